QuestCustomNpc looks for its NPC exactly once, two seconds after Start. An NPC that enters the scene later is never picked up: the component logs an error and the quest behaviour is lost. Let designers set that wait in the inspector, and let the component look again a chosen number of times, at a chosen interval, before reporting the error. Untouched components must still look once after two seconds. Also, if the configured end phase finishes before the NPC is found, the NPC must not receive the behaviour afterwards, because nothing would take it away.

Start schedules PrepareCall with a fixed 2.0f, and PrepareCall gathers whatever carries the Npc tag at that moment. If none of those objects yields a match, npcTemporaryScript is still null, the error is logged and the method returns. Nothing schedules a second look, so the two-second mark is the only chance this component has. The comment above the Invoke admits as much: the search sees whichever NPCs exist then.

That suits NPCs placed in the scene, but not one that is spawned by something slower or brought in later. A designer has no remedy in the inspector, because the wait is a literal in the method. Lengthening it for everyone would be a poor answer, since it delays the NPCs that are ready early. The need is really two settings: when to look first, and how persistent to be after a miss.

I want three serialized fields next to the existing ones: the first delay, the number of further looks, and the gap between them. Their defaults are 2.0f, zero and 1.0f. With zero further looks the interval is never read, so a component nobody touches looks once after two seconds and then logs the same error text. I know that an example scene adds this component from code with a plain AddComponent call; it receives those field initialisers and keeps its present timing. Components already saved in scenes should pick up the same defaults for fields they have no stored value for.

For the repeat itself I stay with Invoke, because Start already uses it and PrepareCall is already the method being invoked. On a miss with looks remaining, PrepareCall lowers a counter, schedules itself after the interval and returns before the error check. A coroutine would also work, but it would mean a second timing mechanism beside the existing one, and a coroutine stops when the game object is deactivated, which a pending Invoke does not. InvokeRepeating would need an explicit cancel on success, on failure and on the new story return, whereas one call at a time simply stops when nothing schedules the next.

Take a delay of 2, five further looks and an interval of 1, with the NPC appearing 4.5 seconds after Start. Under the present lines the single search at two seconds misses, the error is logged, and the NPC is ignored when it arrives. Under the new lines the searches at about two, three and four seconds miss, bringing the counter from five to two, and the one at about five seconds finds it. If the NPC never arrives, the sixth and last search runs at about seven seconds and only then is the error logged, once.

Waiting longer makes an existing gap in CheckQuest matter more. When the end id and phase arrive, the condition also demands that npcTemporaryScript is not null. If the NPC has not been found yet, the event is simply dropped. PrepareCall then runs later, knows nothing of it, and goes on to register the tracker, although the phase that should have removed it has already finished. Today that window is two seconds; with further looks it could be a minute or more, so I cannot offer the option and leave this as it is.

The second example shows it. Say the start quest id is 12, the end id is 12 and the end phase is 3, and CheckQuest receives 12 and 3 one second after Start. At present the null test fails, nothing is removed, and at two seconds the tracker is added, to stay until that same pair is reported again. Under the new lines the pair sets a flag, and at two seconds PrepareCall sees the flag and returns before it searches at all.

I prefer a flag to calling CancelInvoke from CheckQuest. The component subscribes in OnEnable, which runs before Start, so the event could in principle arrive before anything has been scheduled. A cancel at that point would have nothing to cancel, and Start would then schedule the search regardless. The flag holds in either order. It does change one thing even with default settings: an end phase that finishes inside the first two seconds now prevents the setup, and with it the error for a missing NPC. That is intended, since there is no behaviour left to give.

To set the flag I have to separate the match on id and phase from the null test. CheckQuest therefore returns early when either end field is -1 or the pair does not match, then records the finish, and then removes the tracker if there is an NPC. When the NPC is already known, the removal happens on exactly the same inputs as now, with the same start quest id. A component whose end fields stay at -1 never sets the flag, so its search is never called off.

The new story check remains first in both methods. If a new story is running when a later look comes due, PrepareCall returns without scheduling another, so the chain ends quietly. I put limits on the three fields with Range, so the inspector offers no negative delay or count, and the interval cannot go below 0.1 seconds. That matters because each look is a tag search over the scene, and one every frame would be wasteful.

Invoke follows scaled time, so the waits stretch or pause along with the game, as the present two seconds already do. The header comment and the one in Start both state the fixed delay, so they have to describe the settings instead, and the note in CheckQuest about -1 should mention the waiting search too.

A play mode test should pin down four things: defaults give one look and one error; an NPC created between two looks receives its tracker once; an NPC that never appears gives a single error after the last look; and an end phase reported before the NPC is found leaves that NPC without a tracker. A fifth case, with the end phase arriving after a successful search, should confirm that removal still works.

@@ -1,10 +1,12 @@
 /*
  * Gives one scene NPC a temporary quest behaviour and takes it away when a chosen quest phase
- * finishes. Two seconds after Start, PrepareCall finds the Npc-tagged object whose NpcController
- * id matches npcToGet and caches it. It then registers a tracker built from the start quest id and
- * phase, the animation id and the move target. CheckQuest listens to
- * GameManager.OnQuestPhaseFinish while the component is enabled. It removes that tracker by the
- * start quest id once the configured end id and phase arrive. Neither step does anything while
+ * finishes. searchDelay seconds after Start, PrepareCall looks for the Npc-tagged object whose
+ * NpcController id matches npcToGet and caches it. If there is no such NPC yet, it looks again
+ * every searchRetryInterval seconds, up to searchRetryCount more times, before it logs an error.
+ * Once found, the NPC gets a tracker built from the start quest id and phase, the animation id and
+ * the move target. CheckQuest listens to GameManager.OnQuestPhaseFinish while the component is
+ * enabled. It removes that tracker by the start quest id once the configured end id and phase
+ * arrive. If they arrive before the NPC is found, the tracker is never added. Neither step does anything while
  * CoreManager reports a new story running.
  */
 using MyScripts.GameCore;
@@ -41,6 +43,25 @@
         [ReadOnly] [SerializeField] 
         private NpcController npcTemporaryScript;
 
+        [Header("======== NPC SEARCH")]
+        [Tooltip ("Seconds to wait after Start before looking for the NPC.")]
+        [Range(0f, 60f)] [SerializeField]
+        private float searchDelay = 2.0f;
+
+        [Tooltip ("How many more times to look if the NPC is not in the scene yet. Leave 0 to look only once.")]
+        [Range(0, 60)] [SerializeField]
+        private int searchRetryCount = 0;
+
+        [Tooltip ("Seconds between two looks. Only used if the retry count is above 0.")]
+        [Range(0.1f, 30f)] [SerializeField]
+        private float searchRetryInterval = 1.0f;
+
+        // How many more searches PrepareCall may schedule after a miss.
+        private int searchRetriesLeft;
+
+        // Set once the configured end phase finishes, even if the NPC has not been found by then.
+        private bool isEndPhaseFinished;
+
         #region MonoSetup
 
         private void OnEnable()
@@ -62,9 +83,10 @@
                 return;
             }
 
-            // PrepareCall runs two seconds later rather than now, so the tag search sees whichever
-            // NPCs exist at that moment.
-            Invoke(nameof(PrepareCall), 2.0f);
+            // PrepareCall runs searchDelay seconds later rather than now, so the tag search sees
+            // whichever NPCs exist at that moment. It schedules any further looks itself.
+            searchRetriesLeft = searchRetryCount;
+            Invoke(nameof(PrepareCall), searchDelay);
         }
 
         #endregion
@@ -72,6 +94,9 @@
         private void PrepareCall()
         {
             if (CoreManager.Instance.IsNewStoryRunning) return;
+
+            // the end phase came first, so a tracker added now would never be removed
+            if (isEndPhaseFinished) return;
 
             // get from scene
             var getNpcs = GameObject.FindGameObjectsWithTag("Npc");
@@ -85,6 +110,14 @@
                 if (getNpcScript.GetNpcIdType != npcToGet) continue;
                 npcTemporaryScript = getNpcScript;
                 break;
+            }
+
+            // not in the scene yet, so look again later while there are retries left
+            if (npcTemporaryScript == null && searchRetriesLeft > 0)
+            {
+                searchRetriesLeft--;
+                Invoke(nameof(PrepareCall), searchRetryInterval);
+                return;
             }
 
             // error check
@@ -109,13 +142,20 @@
         private void CheckQuest(int qId, int qPhase)
         {
             // The end check below needs both end fields to differ from -1. Leaving either at -1
-            // means the tracker is never removed here.
+            // means the tracker is never removed here and a waiting search is never called off.
             if (CoreManager.Instance.IsNewStoryRunning) return;
 
             // check if finish phase is right
-            if (questIdOnEnd != -1 && questPhaseOnEnd != -1)
-                if (questIdOnEnd == qId && questPhaseOnEnd == qPhase && npcTemporaryScript != null)
-                    npcTemporaryScript.QuestTrack_Remove(questIdOnStart.ToString());
+            if (questIdOnEnd == -1 || questPhaseOnEnd == -1) return;
+            if (questIdOnEnd != qId || questPhaseOnEnd != qPhase) return;
+
+            // PrepareCall reads this, so a search that is still waiting does not add the tracker
+            // after its end phase has passed.
+            isEndPhaseFinished = true;
+
+            // the NPC may not have been found yet, then there is no tracker to remove
+            if (npcTemporaryScript != null)
+                npcTemporaryScript.QuestTrack_Remove(questIdOnStart.ToString());
         }
     }
 }
